The collapsed menu template repeats itself in ways that make it easy to break. Each label's name is typed three times, as its style id, its setter target and its registered name. The two labels also repeat the same styling and bindings, the selected text colour appears twice, and the title-to-automation-id binding is written out for three elements. If one copy changes and another does not, selection can quietly stop recolouring a label. Each of these facts should be stated once, while the cells look, bind, select and identify themselves exactly as they do today.

The template factory builds one menu cell at a time: a grid, an icon label, a title label, the visual states and a name scope that lets the Selected state find the labels. The result is right today, but several facts that must agree are written out separately. I want each of them stated once, with nothing different for whoever looks at or automates the menu.

The most fragile of these facts are the label names. The string "image" is the icon label's StyleId, the TargetName of one Selected setter and the key passed to RegisterName. The string "label" plays the same three parts for the title label. Nothing ties the copies together: the compiler accepts any string in each position, so a typo in one of them only shows up when a menu item is selected.

Only two of those three uses have to match for selection to work, the setter target and the registered key. StyleId is a third copy beside them that looks as if it drives the lookup but does not. If someone changes StyleId from "image" to "icon" today, the registration still says "image" and nothing happens. If they change only the registration, the setter still aims at "image" and, as the existing comment says, has no element to act on.

The second repetition is in the labels themselves. Both set white text and centred horizontal alignment, both bind Text to a property of the item, and both bind AutomationId to Title. What really differs is small: the text path, the font size, and a few settings that belong to one label only. Spread over two long initializers, those differences are hard to pick out from the common part.

I put the common part in CreateMenuLabel, which takes the name, the text path and the font size. The icon label then adds its font family and horizontal options, and the title label adds font scaling, vertical alignment, zero padding and vertical options. I do not want a parameter for each of those, because with only two labels that would turn the helper into a second initializer with a longer signature. Plain assignments after the call keep the individual settings next to the label they describe.

The two names become the constants IconLabelName and TitleLabelName, keeping the values "image" and "label". I considered renaming "image", since the element is a label showing a glyph, but StyleId is visible outside this method and something else may probably read it. A refactor is not the moment to find out, so the values stay and only the number of places that spell them goes down.

For registration I use the StyleId that the label already carries. RegisterLabelNames creates the scope, attaches it to the cell and registers each label it receives under its own StyleId. That makes StyleId the real source of the key instead of a lookalike. Passing name and label pairs would also work, but it would reopen the chance of pairing a name with the wrong label, which is the sort of slip I am trying to rule out.

The order inside that helper matches the present one: the scope is set on the cell first and the names go in afterwards. Each call makes a new scope, so two cells can both register "image" without meeting each other. The helper does rely on every label having a StyleId. Both labels passed to it come from CreateMenuLabel, which always assigns one, so I see no need for a fallback.

The Selected text setters differ only in their target, so CreateSelectedTextSetter takes the label name and supplies the text colour property and #034673. It returns a new Setter on each call, as the present code does, because I would rather not share setter objects between cells in a change about repetition. The title label's setter still comes before the icon label's, with the background setter last.

The AutomationId binding appears for the grid and for both labels, always with the path Title. BindAutomationId takes a VisualElement, which covers all three. The grid's call currently sits in a bare block followed by a stray semicolon, which reads like a leftover initializer but is only a nested scope and an empty statement. Calling the helper directly removes that oddity, and the comment explaining why the title doubles as the identifier stays beside the call.

As an example, take an item whose Title is "Orders" and whose MenuIcon is some glyph string. Under the present lines the icon label shows the glyph at size 25, the title label shows "Orders" at size 10, and the grid and both labels get the AutomationId "Orders". Under the new lines the paths reach the helper as "MenuIcon" and "Title", the sizes as 25 and 10, and the same three elements bind to Title, so every value comes out the same. When the item is selected, the targets "label" and "image" still resolve to the same two labels and both turn #034673.

One detail does move: FontFamily, HorizontalOptions and the title label's own settings are now assigned after the bindings are attached instead of before. None of those properties is bound, and at that point the labels have not yet been placed in the layout, so the order should not affect the finished cell. The alternative, passing an action to configure the label before binding, would add machinery for no visible gain.

The namespace-qualified scope types also make the registration hard to read, so I alias NameScope and INameScope at the top. I prefer aliases to importing the whole Internals namespace, which would bring in many unrelated types and might make a short name ambiguous. As for callers, the shell assigns the result of LoadDataTemplate to listViews.ItemTemplate, and the method's name and what it returns are untouched, so that assignment needs no attention. AppShell is a partial class, so it still has to be checked that its other parts do not already use one of the new helper names; a clash would probably show up at build time.

A test should pin the behaviour, not the helpers. It would create a cell from the template, give it an item with a known Title and MenuIcon, and check the two texts, the font sizes 25 and 10, and the AutomationId on all three elements. It should then look up "image" and "label" in the cell's name scope and expect the icon and title labels respectively, and finally move the grid to Selected and expect #034673 on both. Creating two cells in one test would also confirm that their scopes stay separate.

@@ -11,6 +11,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
+using INameScope = Microsoft.Maui.Controls.Internals.INameScope;
+using NameScope = Microsoft.Maui.Controls.Internals.NameScope;
 
 namespace BelraTro
 {
@@ -32,11 +34,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 50
             };
-            {
-                // The grid and both labels bind AutomationId to Title, so an item's title also
-                // serves as its automation identifier.
-                grid.SetBinding(Grid.AutomationIdProperty, new Binding("Title"));
-            };
+            // The grid and both labels bind AutomationId to Title, so an item's title also
+            // serves as its automation identifier.
+            BindAutomationId(grid);
             VisualStateGroup commonStates = new VisualStateGroup()
             {
                 Name = "CommonStates"
@@ -55,15 +55,15 @@
             // the light theme and the other color under the dark theme.
             selectedBackground.Value = ((IMarkupExtension<BindingBase>)new AppThemeBindingExtension { Light = Colors.White, Dark = Color.FromArgb("#CAEFFF") })
                 .ProvideValue(new SetterValueTarget(selectedBackground));
-            // TargetName values "image" and "label" point these setters at the two labels, which
-            // works only because of the names registered in the cell's name scope below.
+            // The text setters reach the two labels by name, which works only because
+            // RegisterLabelNames puts the same names into the cell's name scope below.
             VisualState selectedGroup = new VisualState()
             {
                 Name = "Selected",
                 Setters =
                 {
-                    new Setter{TargetName="label", Property= Label.TextColorProperty, Value=Color.FromArgb("#034673")},
-                    new Setter{TargetName="image", Property= Label.TextColorProperty, Value=Color.FromArgb("#034673")},
+                    CreateSelectedTextSetter(TitleLabelName),
+                    CreateSelectedTextSetter(IconLabelName),
                     selectedBackground
                 }
             };
@@ -76,33 +76,17 @@
             // The states are attached to the grid, the cell's root view, so a change of state
             // there recolors it and, through TargetName, its labels.
             grid.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroupList);
-            Label imageLabel = new Label
-            {
-                FontFamily  = "materialdesignicons-webfont.ttf",
-            
-                TextColor = Colors.White,
-                FontSize = 25,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                StyleId = "image"
-            };
             // The label uses an icon font, so MenuIcon is expected to hold a glyph string rather
             // than an image source.
-            imageLabel.SetBinding(Label.TextProperty, new Binding("MenuIcon"));
-            imageLabel.SetBinding(Label.AutomationIdProperty, new Binding("Title"));
-            Label titleLabel = new Label
-            {
-                TextColor = Colors.White,
-                FontSize = 10,
-                FontAutoScalingEnabled = true,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                StyleId = "label"
-            };
-            titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            titleLabel.SetBinding(Label.AutomationIdProperty, new Binding("Title"));
+            Label imageLabel = CreateMenuLabel(IconLabelName, "MenuIcon", 25);
+            imageLabel.FontFamily = "materialdesignicons-webfont.ttf";
+            imageLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            
+            Label titleLabel = CreateMenuLabel(TitleLabelName, "Title", 10);
+            titleLabel.FontAutoScalingEnabled = true;
+            titleLabel.VerticalTextAlignment = TextAlignment.Center;
+            titleLabel.Padding = new Thickness(0);
+            titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             VerticalStackLayout verticalStackLayout = new VerticalStackLayout
             {
                 imageLabel,
@@ -114,15 +98,52 @@
             grid.Add(verticalStackLayout, 0);
 
             ViewCell viewCell = new ViewCell { View = grid };
-            Microsoft.Maui.Controls.Internals.NameScope nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
-            // Registering the labels under "image" and "label" in a scope on the cell lets the
-            // Selected setters find their TargetName elements; without it those setters have no
-            // element to act on.
-            Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(viewCell, nameScope);
-            ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("image", imageLabel);
-            ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("label", titleLabel);
+            RegisterLabelNames(viewCell, imageLabel, titleLabel);
             return viewCell;
         });
+
+        // Names by which the Selected setters find the two labels in the cell's name scope.
+        private const string IconLabelName = "image";
+        private const string TitleLabelName = "label";
+
+        /// <summary>
+        /// Builds a centered white label whose text is bound to the given item property. The name
+        /// is kept as the StyleId, which RegisterLabelNames uses as the name-scope key.
+        /// </summary>
+        private static Label CreateMenuLabel(string name, string textPath, double fontSize)
+        {
+            Label label = new Label
+            {
+                TextColor = Colors.White,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                StyleId = name
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            BindAutomationId(label);
+            return label;
+        }
+
+        private static void BindAutomationId(VisualElement element) =>
+            element.SetBinding(VisualElement.AutomationIdProperty, new Binding("Title"));
+
+        private static Setter CreateSelectedTextSetter(string labelName) =>
+            new Setter { TargetName = labelName, Property = Label.TextColorProperty, Value = Color.FromArgb("#034673") };
+
+        /// <summary>
+        /// Registers each label under its StyleId in a new scope on the cell. This lets the
+        /// Selected setters find their TargetName elements; without it those setters have no
+        /// element to act on.
+        /// </summary>
+        private static void RegisterLabelNames(ViewCell viewCell, params Label[] labels)
+        {
+            NameScope nameScope = new NameScope();
+            NameScope.SetNameScope(viewCell, nameScope);
+            foreach (Label label in labels)
+            {
+                ((INameScope)nameScope).RegisterName(label.StyleId, label);
+            }
+        }
 
         /// <summary>
         /// Minimal service provider passed to the markup extension's ProvideValue.
